The list manager tests treat Save as acting on the list of the selected tab, but nothing checks that. The wire-list test opens the form with no connector panel at all, so a Save that also wrote the other tab's list, or wrote it too early, would go unnoticed. Please cover the form with both lists loaded: saving one tab must store that list and leave the other unstored until its own tab is saved, whichever tab goes first, and both lists must be intact afterwards. Users rely on this to keep unfinished lists out of a project.

The wire-list test carries a comment saying that Save acts on the list of the selected tab. It selects the second page, puts a one-row table into the wire grid, presses Save and reads one wire back through the project's WireListMgrId. That proves the wire list is stored when its tab is selected. It does not prove the other half of the comment, that a list on an unselected tab is left alone.

The reason is in how the form is built. That test passes null where the connector panel goes, so there is no second list that could be stored by mistake. The connector-list test presses Save without choosing a tab, and as far as I can tell it is set up the same way round, with only its own panel. The rule about the selected tab is therefore assumed by the tests and verified by none of them.

A concrete example shows the gap. Suppose Save wrote every list the form holds. In the present wire test the table has the single row H1, W1, 0.5, R, AVSS, X1 and so on, the connector panel is null, and the read through WireListMgrId still gives exactly one wire. The test is satisfied although the behaviour is wrong. With both panels present and the connector tab saved first, the same fault leaves a wire-list manager in the database at a moment when the new case expects null there, and the case fails.

So I want one more test that gives FrmListMgr both panels and fills both grids before any Save. After the first Save, the manager of the selected tab must exist and the manager of the other must not. After selecting the other tab and saving again, both must hold their one entry: connector X1 and wire W1. The last two assertions also cover the first list during the second Save, because it must still be there and must not have been doubled.

One order is not enough. If only the connector tab were saved first, a wire-tab Save that also stored connectors would slip through, since the connectors would already be stored by then and a rewrite of the same list would look identical. The mirrored order catches that. I make the test a theory with the two orders as its inline data, so the pairs are 0 then 1 and 1 then 0, and the body is written once in terms of first and second. Two separate facts would say the same thing with the whole setup repeated.

To index by tab I need the two managers in tab order, and I hold them as two small functions that look the document up each time they are called. A value fetched once would be stale after the next Save, and the point of the test is precisely what changes between one press and the next. The lookups use the same FindDocument call on EntityManager that the neighbouring tests use, so absence shows as null in the way the connector test already relies on for an empty grid.

The order in which I fill the grids deserves some care. A grid on a page that has never been selected may not have been fully created, and data pushed into it could behave differently from a real upload. I select the wire tab before filling the wire grid and the connector tab before filling the connector grid. Only after that do I choose the tab to be saved first. This keeps the test about Save and not about how the tab control creates its pages.

The present wire test writes the page position as a bare 1 with a comment explaining it. With a test that moves between both pages and also indexes by them, bare numbers become hard to follow, so I name the two positions as constants. The wire position is the one the present test already uses. The connector list being the first page is an inference from the connector test, which saves without selecting anything; it is probably right, and it should be confirmed when the new cases are run.

The three tests then need the same few actions: find the Save button, select a page, and build the wire table. Copying the twelve-column table and its positional row into a second test would invite the two to drift apart, so I move it into a helper that returns the same columns and the same row. The button lookup keeps its Single call and the tab lookup keeps its First call, so a form with two buttons reading Save still throws as it does now. The existing tests keep every check they have and only reach these actions through the helpers.

There is one question about the button in the two-panel form: would Single find more than one? The connector and wire tests each find exactly one with their own panel loaded, and the form's header button is that one, so neither panel appears to bring its own. If a panel ever gained a button with that text, the lookup would fail loudly, which is the outcome I prefer to a silent choice.

Each theory case runs in its own project, and I put the first tab's position into the project name, giving List manager tabs 0 and List manager tabs 1. The tests around it use distinct names too, and I do not want to depend on whether the stand-in server tolerates two projects called the same. It also means the null expected after the first Save cannot be upset by what the other case stored.

I considered extending the wire test itself by giving it a connector panel as well. That would blur a test whose value is its narrowness: if it fails, the wire list alone is at fault. I leave it with one panel and extend its comment so a reader knows that the two-list situation has its own test. I also leave out the case of an empty grid next to a full one, because it raises a separate question about what an empty wire list should store.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly string[] _copied;
 
+        /// <summary>Positions of the pages in the list manager's tab control.</summary>
+        private const int ConnectorTab = 0;
+        private const int WireTab = 1;
+
         public ListManagerJobTests(ServerStandIn servers)
         {
             string here = Path.GetDirectoryName(typeof(ListManagerJobTests).Assembly.Location);
@@ -66,8 +70,7 @@
                     // Lets the shown form finish laying out its controls before the tree is
                     // searched.
                     Application.DoEvents();
-                    // Single throws unless exactly one button in the form has the text "Save".
-                    var save = Controls(frm).OfType<Button>().Single(b => b.Text == "Save");
+                    var save = SaveButton(frm);
                     save.PerformClick();
                     // Save with an empty grid stores no manager document under the project's
                     // connector-list id.
@@ -97,27 +100,62 @@
                 var app = window.App;
                 var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
                 var project = NetObjGetter.FindDocument<ProjectDB>(db, CollectionNames.Project, app.Project.Id);
-                // Gives the form only a wire panel.
+                // Gives the form only a wire panel; the form with both lists has its own test
+                // below.
                 using (var frm = new FrmListMgr(project.Id, null, new PnlWireData { App = app }))
                 {
                     frm.Show();
                     Application.DoEvents();
-                    var tabs = Controls(frm).OfType<DevExpress.XtraTab.XtraTabControl>().First();
-                    // The second page is the wire-list tab. Save acts on the list of the selected
-                    // tab.
-                    tabs.SelectedTabPage = tabs.TabPages[1];
-                    var table = new DataTable();
-                    // Rows.Add fills values by position, so the row below must follow this column
-                    // order.
-                    foreach (var c in new[] { "Harn", "Wire", "Squa", "Color", "Mat", "FromConnector", "Pin1", "T1", "ToConnector", "Pin2", "T2", "Option" })
-                        table.Columns.Add(c);
-                    table.Rows.Add("H1", "W1", "0.5", "R", "AVSS", "X1", "1", "T-1", "X2", "2", "T-2", "");
-                    Controls(frm).OfType<PnlWireData>().Single().UpdateWireListToGrid(table, true);
-                    Controls(frm).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                    // Save acts on the list of the selected tab.
+                    SelectTab(frm, WireTab);
+                    Controls(frm).OfType<PnlWireData>().Single().UpdateWireListToGrid(WireTable(), true);
+                    SaveButton(frm).PerformClick();
 
                     var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, project.WireListMgrId);
                     var wire = Assert.Single(stored.Convert<WireData>());
                     Assert.Equal(new[] { "H1", "W1", "X1", "X2" }, new[] { wire.HARN, wire.WIRE, wire.FROM_CONNECTOR, wire.TO_CONNECTOR });
+                }
+            }
+        }
+
+        // With a list in both grids of the list manager, Save stores only the list of the selected
+        // tab. The other list is stored once its own tab is selected and saved, and the first one
+        // is still there then. Each tab takes its turn as the first.
+        [Theory]
+        [InlineData(ConnectorTab, WireTab)]
+        [InlineData(WireTab, ConnectorTab)]
+        public void ListManagerSaveStoresOnlyTheListOfTheSelectedTab(int first, int second)
+        {
+            using (var window = new MainWindowProject("List manager tabs " + first))
+            {
+                var app = window.App;
+                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+                var project = NetObjGetter.FindDocument<ProjectDB>(db, CollectionNames.Project, app.Project.Id);
+                // Looks the managers up anew on each call; indexed by tab position.
+                var stored = new Func<EntityManager>[]
+                {
+                    () => NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, project.ConnListMgrId),
+                    () => NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, project.WireListMgrId)
+                };
+                using (var frm = new FrmListMgr(project.Id, new PnlConnectorData { _app = app }, new PnlWireData { App = app }))
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    // Each grid is filled while its own tab is selected.
+                    SelectTab(frm, WireTab);
+                    Controls(frm).OfType<PnlWireData>().Single().UpdateWireListToGrid(WireTable(), true);
+                    SelectTab(frm, ConnectorTab);
+                    Controls(frm).OfType<PnlConnectorData>().Single().UpdateConnectorListToGrid(new ConnectorData { Harness = "H1", Name = "X1", Series = "S-100", VendorPartNumber = "V-7" }, -1, true);
+
+                    SelectTab(frm, first);
+                    SaveButton(frm).PerformClick();
+                    Assert.NotNull(stored[first]());
+                    Assert.Null(stored[second]());
+
+                    SelectTab(frm, second);
+                    SaveButton(frm).PerformClick();
+                    Assert.Equal("X1", Assert.Single(stored[ConnectorTab]().Convert<ConnectorData>()).Name);
+                    Assert.Equal("W1", Assert.Single(stored[WireTab]().Convert<WireData>()).WIRE);
                 }
             }
         }
@@ -150,5 +188,28 @@
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
         }
+
+        private static Button SaveButton(Control frm)
+        {
+            // Single throws unless exactly one button in the form has the text "Save".
+            return Controls(frm).OfType<Button>().Single(b => b.Text == "Save");
+        }
+
+        private static void SelectTab(Control frm, int tab)
+        {
+            var tabs = Controls(frm).OfType<DevExpress.XtraTab.XtraTabControl>().First();
+            tabs.SelectedTabPage = tabs.TabPages[tab];
+        }
+
+        /// <summary>A wire list as an upload gives it, with the one wire W1 from X1 to X2.</summary>
+        private static DataTable WireTable()
+        {
+            var table = new DataTable();
+            // Rows.Add fills values by position, so the row below must follow this column order.
+            foreach (var c in new[] { "Harn", "Wire", "Squa", "Color", "Mat", "FromConnector", "Pin1", "T1", "ToConnector", "Pin2", "T2", "Option" })
+                table.Columns.Add(c);
+            table.Rows.Add("H1", "W1", "0.5", "R", "AVSS", "X1", "1", "T-1", "X2", "2", "T-2", "");
+            return table;
+        }
     }
 }
